When a screen tip has no help topic of its own, its help link always opens the general search topic. Tips that belong together should be able to name a shared topic to open instead, so users land on relevant help. Tips that name none must behave as today.

OnHelpLinkClick passes TopicId to ShellHelpCoordinator.OpenTopic unless it is null, empty or whitespace, in which case it passes the literal "search". That literal is the only fallback, so whoever writes the tips has no say in where a tip without a topic leads. A family of related tips, some lacking their own page, cannot point at a common overview.

Setting TopicId in a shared style looks like it would do, but it breaks down where a tip sets or binds TopicId locally and the value comes out empty: the local value wins over the style and the click goes to "search" again. I prefer a separate string dependency property, FallbackTopicId, consulted only when TopicId is blank. It can be styled and bound like the other text properties. I default it to string.Empty, as TopicId does, and keep "search" in the handler as the last resort. Registering "search" as the default instead would let an explicitly empty or null fallback reach the coordinator as a blank topic, which the present code never allows.

With TopicId "" and nothing else set, the link opens "search" both now and afterwards. With TopicId "" and a fallback of "layers", it opens "search" now and "layers" afterwards. With TopicId "trim" and the same fallback, it opens "trim" in both cases. A whitespace fallback counts as blank and ends at "search". The window argument stays Window.GetWindow(this), still null outside a window. The handler's comment has to describe the new order.

A test should pin those four combinations, plus a null fallback. Elsewhere in the shell, ShellHelpCoordinator recognises this control as an element's tooltip or as a tooltip's content. It probably reads TopicId there for its own help handling, so that route would not follow the new fallback by itself. That still has to be checked; here I change only what the link does.

@@ -58,11 +58,19 @@
         set => SetValue(HelpTextProperty, value);
     }
 
+    public string FallbackTopicId
+    {
+        get => (string)GetValue(FallbackTopicIdProperty);
+        set => SetValue(FallbackTopicIdProperty, value);
+    }
+
     private void OnHelpLinkClick(object sender, RoutedEventArgs e)
     {
-        // A null, empty or whitespace TopicId falls back to the "search" topic. Window.GetWindow
-        // returns null when the control is not inside a window.
-        ShellHelpCoordinator.OpenTopic(string.IsNullOrWhiteSpace(TopicId) ? "search" : TopicId, Window.GetWindow(this));
+        // A null, empty or whitespace TopicId falls back to FallbackTopicId, and when that is blank
+        // too, to the "search" topic. Window.GetWindow returns null when the control is not inside
+        // a window.
+        string topicId = string.IsNullOrWhiteSpace(TopicId) ? FallbackTopicId : TopicId;
+        ShellHelpCoordinator.OpenTopic(string.IsNullOrWhiteSpace(topicId) ? "search" : topicId, Window.GetWindow(this));
     }
 
     /// <summary>
@@ -70,6 +78,11 @@
     /// null unless null is set explicitly.
     /// </summary>
     public static readonly DependencyProperty TopicIdProperty = DependencyProperty.Register(nameof(TopicId), typeof(string), typeof(CadScreenTipControl), new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// The topic the help link opens when TopicId is blank, so that a shared style can give a group
+    /// of related tips a common help page.
+    /// </summary>
+    public static readonly DependencyProperty FallbackTopicIdProperty = DependencyProperty.Register(nameof(FallbackTopicId), typeof(string), typeof(CadScreenTipControl), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(CadScreenTipControl), new PropertyMetadata(string.Empty));
     public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(CadScreenTipControl), new PropertyMetadata(string.Empty));
     /// <summary>
